The background camera shake on a map depends on things it should not. The offset is added to the camera's position again every frame, so the same call moves the picture further at a high frame rate than at a low one. Two shakes that overlap overwrite each other, and the first to finish zeroes the offset of the other.

A shake should move the camera no further from its resting place than the strength asked for, at any frame rate. Overlapping shakes should each run to their end, with the strongest showing. A map returned to the pool should stop shaking and leave its camera at rest. The main camera's shake stays as it is.

The trouble starts in `updateShake`. While either `shakeXValue` or `shakeYValue` is non-zero, it reads where the background camera already is and adds the offset to that. The comment there says as much: the offset is added each frame the shake lasts. So the offset is not really an offset but a speed measured in units per frame, and the distance travelled is the sum over however many frames happen to fall inside the shake.

A small example shows it. Say `shakeXValue` stays near -0.01 for about 50 milliseconds. At 60 frames per second that is three frames, and the camera goes from 0 to -0.01, -0.02 and -0.03. At 120 frames per second it is six frames and the camera ends near -0.06. The caller asked for the same thing both times and gets twice the movement on the faster machine. A longer `time` has the same effect, since it also buys more frames.

The second weakness is that there is one pair of fields for the whole map. Every call to `shake` starts fresh tweens that write into the same `shakeXValue` and `shakeYValue`. If a second call comes before the first has finished, both sets write in the same frame and whichever is updated last wins. When the first set reaches its final callback it writes 0f, although the other may be in the middle of its swing. If both fields happen to be zero at that moment, the camera jumps back to rest and then starts wandering again from there.

The third is the end of a map's life. `OnReleasePoolItem` is empty, so a shake that is still running when the map goes back to the pool simply carries on. The tweens are tagged with the game object as their id, so code elsewhere may well kill them by that id. If it does so halfway, no callback clears the fields, the last offset stays in them, and `updateShake` keeps adding it for as long as it is called.

The cure for the first problem is to compute the position from the resting point every time. The resting x is 0, as the present reset branch has it, and the resting y and z are the ones saved in `backgroundCameraOriginPosition`. With position equal to rest plus offset there is no separate reset branch to maintain: no shake means a zero offset, which gives exactly the same position the reset branch gives today.

I could instead keep the accumulation and multiply by the frame's delta time. That would make the distance roughly independent of the frame rate, but `value` would then be a speed, the camera could still end away from its start, and the jump back would remain. The doc comment on `shakeX` describes the numbers as positions, 0 to -0.016 to 0.016 to 0, so treating them as positions is what the code already claims to do.

For overlapping calls, each one gets its own small object, a `ShakeWave`, held in a list while it runs. Both axes already share the same three steps and durations and differ only in random direction and strength. So a wave needs one `Peak` vector and one `Swing` number that goes 0, -1, 1, 0. Multiplying them gives the same path as before: with `value` 0.02, direction 1 and factor 0.8 the peak is 0.016, and the x offset goes to -0.016, then 0.016, then 0. That also makes the near-identical `shakeX` and `shakeY` unnecessary.

There is a choice in how to combine waves. Adding them is smooth, but five hits in one moment could then throw the camera five times as far as any of them asked for. I take the largest offset on each axis instead. With one wave at 0.016 and another at -0.01, x is 0.016, and when the first ends the second shows through. The cost is that x can flip sign when the two pass each other in size. The default shake is nominally a tenth of a second long, only a handful of frames, so it jumps visibly from frame to frame anyway.

Restarting a single shake on each call would need even less code, but a weak shake would then cut off a strong one, and calls in quick succession would keep pulling the swing back to zero. That trades one form of interference for another, so I leave it.

I stay with DOTween and do not time the waves by hand. The tweens keep their id, so anything that kills or pauses by that id should go on working. The nested callbacks become one sequence of three appended tweens with the same durations: `time`, twice `time`, and `time`. A sequence carries leftover time from one step into the next, while a tween created in a completion callback starts fresh, so the total comes closer to the four times `time` that the old comment promises.

A wave leaves the list in the sequence's kill callback. With auto-kill set, that callback fires both when the sequence completes and when somebody kills it early, so a wave cannot get stuck with a leftover swing. This closes the case above, where a kill by id leaves an offset behind.

On release the map kills its own waves only, not everything that shares the id, since other tweens may be tagged with the same object. The loop runs backwards because a kill normally removes the wave from the list at once. If the release happens inside a tween callback, DOTween puts the kill off until its update is over, so I clear the list afterwards as well. When nothing is shaking I return early and do not touch the camera, which matters if a map is ever released before its resting position has been saved.

What a player can notice is that the strength now means what it says. The default of 0.02 gives at most 0.02 on each axis, and at 60 frames per second that is probably close to what shows today. Calls with a long `time` will look calmer, because they no longer pile up frame after frame. Callers that were tuned by eye around that build-up still have to be checked. The signature of `shake`, its defaults and the half-strength call to `GameCamera.Shake` stay as they are.

A test should step the same shake at two frame rates and assert that the camera never leaves the band of plus or minus `value` around its rest, and that it ends at x 0 with the saved y and z. Another should start a long shake and then a short one, and check that the long one still moves the camera after the short one is over. A third should release the map in the middle of a swing and expect the camera at rest at once, and a last one should kill the tweens by the game object id and expect no drift on the frames that follow.

@@ -2,11 +2,13 @@
  * Runs the active map. When it wakes, it registers itself as `GameMap.Current` and gives its wall
  * transforms to `GameCamera`. Each frame it slides a parallax layer against the camera target,
  * clamped so the view stays inside the walls, and applies the current shake offsets to the
- * background camera. `shake` sets those offsets with chained tweens. `getGround` finds platform
+ * background camera. Each call of `shake` runs as a wave of its own, and releasing the map to the
+ * pool stops the waves that are still running. `getGround` finds platform
  * height for placing spawned monsters at a wall.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class MapBase : MonoBehaviour, IPoolItem
 {
@@ -20,12 +22,22 @@
 	protected Transform rightWall, leftWall, backgroundCamera, parallaxScroll;
     
     /// <summary>
-    /// Saved in `Awake` so that y and z can be restored when no shake is active.
+    /// Saved in `Awake`. Its y and z are the resting place that shakes move around; the resting x
+    /// is always 0.
     /// </summary>
     private Vector3 backgroundCameraOriginPosition;
 
-    private float shakeXValue = 0f;
-    private float shakeYValue = 0f;
+    /// <summary>
+    /// One running shake. Its offset is `Peak` times `Swing`.
+    /// </summary>
+    private class ShakeWave
+    {
+        public Vector2 Peak;
+        public float Swing;
+        public Tween Tween;
+    }
+
+    private readonly List<ShakeWave> shakeWaves = new List<ShakeWave>();
 
 	private void Awake()
     {
@@ -43,6 +55,23 @@
 
     public void OnReleasePoolItem()
     {
+        if (shakeWaves.Count == 0)
+        {
+            return;
+        }
+
+        // Backwards, because a killed wave takes itself out of the list. Inside a tween callback
+        // DOTween delays that, so the list is also cleared.
+        for (int i = shakeWaves.Count - 1; i >= 0; i--)
+        {
+            shakeWaves[i].Tween.Kill();
+        }
+        shakeWaves.Clear();
+
+        if (backgroundCamera != null)
+        {
+            updateShake();
+        }
     }
 
 	private void Update ()
@@ -89,96 +118,65 @@
 
     protected void updateShake()
     {
-        Vector3 pos = backgroundCamera.position;
-        // With no shake running, the camera goes back to x = 0 and its original y and z.
-        if (shakeXValue == 0 && shakeYValue == 0)
-        {
-            pos.x = 0f;
-            pos.y = this.backgroundCameraOriginPosition.y;
-            pos.z = this.backgroundCameraOriginPosition.z;
-        }
-        else
-        {
-            // Adds the current offset to where the camera already is, each frame the shake lasts.
-            pos.x = pos.x + shakeXValue;
-            pos.y = backgroundCamera.position.y + shakeYValue;
+        // On each axis the strongest wave wins, so overlapping shakes never add up.
+        Vector2 offset = Vector2.zero;
+        foreach (ShakeWave wave in shakeWaves)
+        {
+            Vector2 current = wave.Peak * wave.Swing;
+            if (Mathf.Abs(current.x) > Mathf.Abs(offset.x))
+            {
+                offset.x = current.x;
+            }
+            if (Mathf.Abs(current.y) > Mathf.Abs(offset.y))
+            {
+                offset.y = current.y;
+            }
         }
         
-        backgroundCamera.position = pos;
+        // Always measured from the resting place, so the frame rate does not change the distance.
+        backgroundCamera.position = new Vector3(
+            offset.x,
+            this.backgroundCameraOriginPosition.y + offset.y,
+            this.backgroundCameraOriginPosition.z);
     }
 
     public void shake(float value = 0.02f, float time = 0.025f)
     {
-        shakeX(value, time);
-        shakeY(value, time);
+        addShakeWave(value, time);
 
         // The main camera also shakes, at half the strength and 60% of the time.
         GameCamera.Shake(value / 2f, time * 0.6f);
     }
 
     /// <summary>
-    /// Three chained tweens move the offset from 0 to -v·d·r, then over double time to +v·d·r, then
-    /// back to 0, for four times `time` in all. With v = 0.02, d = 1 and r = 0.8 this is 0 → -0.016
-    /// → 0.016 → 0. Each tween is tagged with this game object as its DOTween id.
-    /// </summary>
-    private void shakeX(float value, float time)
+    /// Starts a wave whose swing goes 0 → -1, then over double time to 1, then back to 0, for four
+    /// times `time` in all. With a peak of 0.016 the offset is 0 → -0.016 → 0.016 → 0. The sequence
+    /// is tagged with this game object as its DOTween id.
+    /// </summary>
+    private void addShakeWave(float value, float time)
+    {
+        ShakeWave wave = new ShakeWave();
+        wave.Peak.x = randomShakePeak(value);
+        wave.Peak.y = randomShakePeak(value);
+        wave.Tween = DOTween.Sequence()
+            .Append(DOTween.To(swing => { wave.Swing = swing; }, 0f, -1f, time))
+            .Append(DOTween.To(swing => { wave.Swing = swing; }, -1f, 1f, time * 2f))
+            .Append(DOTween.To(swing => { wave.Swing = swing; }, 1f, 0f, time))
+            .SetId(this.gameObject)
+            .SetAutoKill(true)
+            // Runs when the sequence completes and also when it is killed early.
+            .OnKill(() => { shakeWaves.Remove(wave); });
+        shakeWaves.Add(wave);
+    }
+
+    /// <summary>
+    /// Random direction, and 70% to 100% of the strength asked for.
+    /// </summary>
+    private float randomShakePeak(float value)
     {
         int dir = MathUtil.random(0, 100) < 50 ? -1 : 1;
         float retouch = MathUtil.random(0.7f, 1f);
-        DOTween.To(x => {
-            shakeXValue = x;
-        },0, -value * dir * retouch, time)
-            .OnComplete(() => 
-            {
-                DOTween.To(x => {
-                    shakeXValue = x;
-                }, -value * dir * retouch, value * dir * retouch, time * 2f)
-                    .OnComplete(()=>
-                    {
-                        DOTween.To(x => {
-                            shakeXValue = x;
-                        }, value * dir * retouch, 0f, time)
-                            .OnComplete(()=> {
-                                // Sets the offset to exactly zero at the end so `updateShake`
-                                // takes its reset branch.
-                                shakeXValue = 0f;
-                            })
-                            .SetId(this.gameObject);
-                    })
-                    .SetId(this.gameObject);
-            })
-            .SetId(this.gameObject);
-    }
-
-    /// <summary>
-    /// Same three-step shake as `shakeX`, with its own random direction and strength, applied to
-    /// the vertical offset.
-    /// </summary>
-    private void shakeY(float value, float time)
-    {
-        int dir = MathUtil.random(0, 100) < 50 ? -1 : 1;
-        float retouch = MathUtil.random(0.7f, 1f);
-        DOTween.To(x => {
-            shakeYValue = x;
-        },0, -value * dir * retouch, time)
-            .OnComplete(() => 
-            {
-                DOTween.To(x => {
-                    shakeYValue = x;
-                }, -value * dir * retouch, value * dir * retouch, time * 2f)
-                    .OnComplete(()=>
-                    {
-                        DOTween.To(x => {
-                            shakeYValue = x;
-                        }, value * dir * retouch, 0f, time)
-                            .OnComplete(()=> {
-                                shakeYValue = 0f;
-                            })
-                            .SetId(this.gameObject);
-                    })
-                    .SetId(this.gameObject);
-            })
-            .SetId(this.gameObject);
+        return value * dir * retouch;
     }
 
     public float getGround(float x)
